The level-select screen does nothing to stop a second click once a scene change has started. A double tap on a level button, or a quick click on another button, replays the click sound and asks for another asynchronous load. The player can then end up in a different scene from the one they chose first. The first accepted click on this screen should decide where the player goes, and later clicks should be ignored until the screen is left. A click whose scene cannot be loaded should not lock the other buttons.

Right now every public handler on this screen has the same two-line body. It gets the AudioSource from ButtonSFX, calls Play, then calls SceneManager.LoadSceneAsync with one fixed scene name. That covers the back button and 27 level buttons in three groups of nine: Taberna, Feria and Castillo. Nothing remembers that a load has already been requested, so each click is handled as if it were the first.

That is a problem because LoadSceneAsync returns straight away. The level-select scene stays on screen and its buttons keep taking input until the new scene has loaded and replaced it. Level scenes can take a noticeable time to load, and during that time a second click goes through.

Take a player who double-clicks the third Taberna button. OnClickCap1_3 runs twice. Play is called twice, which restarts the click sound, and LoadSceneAsync("Taberna_LVL3") is requested twice. Now take a player who clicks the third Taberna button and then, a moment later, the first Feria button. Both Taberna_LVL3 and Feria_LVL1 are requested. Async loads run one after another, so the player probably sees the tavern level for a frame and then lands in the fair, which is not what they chose first.

The behaviour I want is that the first click which really starts a load decides the destination. Any later click on any button of this screen does nothing at all: no sound and no load. With the new code, the double click above plays the sound once and requests Taberna_LVL3 once. The Taberna-then-Feria sequence requests only Taberna_LVL3, and the Feria click is silently ignored.

Because this rule must hold for all 28 handlers, it belongs in one place and not in 28 copies. I will add one private method that takes the scene name. It returns at once if a load has already been accepted. Otherwise it plays the click and requests the load. Each public handler then shrinks to a single call with its own literal scene name. This is the large part of the work: the three chapter blocks and the back button all change shape, even though what each button loads stays the same.

I want to keep the full scene names as literals in each handler. I could instead build names from a chapter prefix, "_LVL" and a number, since the comment above the chapter 1 handlers already describes that pattern. But the literals can be found by searching, they match the build settings exactly, and they cannot drift if a chapter is ever renamed unevenly. The saving from generating them would be small next to that.

The public method names and signatures must not change. The buttons are almost certainly wired to these methods by name in the scene's serialized click events. A test script also gets the component from an object named "Selector" and calls OnClickBack1 directly. Every handler stays public, takes no arguments and returns void, so all of that keeps working.

The state is one private bool that starts false. It is set only after a load has been accepted. I considered setting it before calling LoadSceneAsync, but that would break the case where a scene name is not in the build settings. As far as I know, Unity logs an error and LoadSceneAsync returns null in that case. If the flag were already set, that one broken button would silently disable every other button on the screen. So I keep the returned AsyncOperation and set the flag to whether it is non-null. A name that cannot be loaded leaves the screen usable, which is what the task asks for. AsyncOperation lives in UnityEngine, which the file already imports, so no new using is needed.

The order inside the helper stays as it is today. First the guard, then Play, then the load. The existing comment about Play being called before the load is requested, and about GetComponent returning null when ButtonSfx has no AudioSource, still applies. It moves from OnClickBack1 into the helper, where that line now lives. If ButtonSFX itself is null because Start has not run or found nothing, the helper throws at the same point the handlers throw now, and the flag stays clear. That failure mode is unchanged, and adding null handling is not part of this task.

I do not need to reset the flag. Loading a scene in single mode unloads this one, and this component probably goes with it, so a fresh instance starts clear next time the player returns to level select. If the object were ever kept alive with DontDestroyOnLoad the flag would stay set, but nothing in this class does that, and Start looks objects up again on each load, which suggests it is meant to be scene-local.

Ignored clicks also skip the sound. I thought about still playing the click so the button feels responsive. But restarting the AudioSource on every extra tap is exactly the stutter the double click causes today. Once a scene change has begun, silence is the clearer signal. It also keeps the rule simple: an ignored click has no effect.

The header comment says that each public method plays the click and then starts a load. That is no longer true for every call, so I will reword it to say only the first accepted click does so and later ones are ignored. The per-handler doc comment on OnClickBack1 about scene names having to be in the build settings stays, and I will add that a missing scene leaves the other buttons usable. The comment above the chapter 1 handlers, describing which scene each number loads, remains accurate.

A test should first confirm that a single OnClickBack1 on a fresh component still plays the click and requests MenuPrincipal, as it does now. It should then call, for example, OnClickCap1_1 followed by OnClickBack1 on the same instance, and check that only one load was requested and that it was Taberna_LVL1. A third case would pass a scene name missing from the build settings and check that a following valid click still goes through. That case depends on LoadSceneAsync returning null, which the test harness still has to confirm.

@@ -1,6 +1,7 @@
 /*
- * Level-select screen handlers. Each public method plays the shared click sound and then starts an
- * asynchronous load of one fixed scene. The scene is either the main menu or one of 27 levels, set
+ * Level-select screen handlers. The first accepted click on any of them plays the shared click sound
+ * and then starts an asynchronous load of one fixed scene; every later click on this screen is
+ * ignored, so a double tap cannot queue a second load. The scene is either the main menu or one of 27 levels, set
  * out as three chapters of nine: Taberna, Feria and Castillo. The click source is looked up by
  * name in Start, so every handler depends on Start having run first. The methods take no arguments
  * and return nothing, which lets them be wired to UI button click events.
@@ -30,15 +31,40 @@
     }
 
     /// <summary>
+    /// Set once a scene load has been accepted. The screen is left behind as soon as that load
+    /// finishes, so until then further clicks on any button are ignored.
+    /// </summary>
+    private bool loadRequested;
+
+    /// <summary>
+    /// Shared body of every handler: plays the click and requests the load of sceneName, unless a
+    /// load has already been accepted, in which case it does nothing at all.
+    /// </summary>
+    private void PlayClickAndLoad(string sceneName)
+    {
+        if (loadRequested)
+        {
+            return;
+        }
+
+        // Play is called before the load is requested, so the click starts before the scene change
+        // begins. If ButtonSfx has no AudioSource, GetComponent returns null and this line throws.
+        ButtonSFX.GetComponent<AudioSource>().Play();
+
+        // LoadSceneAsync returns null when the scene is not in the build settings; the flag stays
+        // clear in that case so the other buttons keep working.
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        loadRequested = load != null;
+    }
+
+    /// <summary>
     /// Returns to the main menu. As with every handler here, the scene name must match a scene
-    /// added to the build settings, or LoadSceneAsync cannot load it.
+    /// added to the build settings, or LoadSceneAsync cannot load it; such a click leaves the other
+    /// buttons usable.
     /// </summary>
     public void OnClickBack1()
     {
-        // Play is called before the load is requested, so the click starts before the scene change
-        // begins. If ButtonSfx has no AudioSource, GetComponent returns null and this line throws.
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("MenuPrincipal");
+        PlayClickAndLoad("MenuPrincipal");
     }
 
     /// <summary>
@@ -48,142 +74,115 @@
     /// </summary>
     public void OnClickCap1_1()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL1");
+        PlayClickAndLoad("Taberna_LVL1");
     }
     public void OnClickCap1_2()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL2");
+        PlayClickAndLoad("Taberna_LVL2");
     }
     public void OnClickCap1_3()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL3");
+        PlayClickAndLoad("Taberna_LVL3");
     }
     public void OnClickCap1_4()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL4");
+        PlayClickAndLoad("Taberna_LVL4");
     }
     public void OnClickCap1_5()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL5");
+        PlayClickAndLoad("Taberna_LVL5");
     }
     public void OnClickCap1_6()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL6");
+        PlayClickAndLoad("Taberna_LVL6");
     }
     public void OnClickCap1_7()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL7");
+        PlayClickAndLoad("Taberna_LVL7");
     }
     public void OnClickCap1_8()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL8");
+        PlayClickAndLoad("Taberna_LVL8");
     }
     public void OnClickCap1_9()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Taberna_LVL9");
+        PlayClickAndLoad("Taberna_LVL9");
     }
 
     //Feria
     public void OnClickCap2_1()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL1");
+        PlayClickAndLoad("Feria_LVL1");
     }
     public void OnClickCap2_2()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL2");
+        PlayClickAndLoad("Feria_LVL2");
     }
     public void OnClickCap2_3()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL3");
+        PlayClickAndLoad("Feria_LVL3");
     }
     public void OnClickCap2_4()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL4");
+        PlayClickAndLoad("Feria_LVL4");
     }
     public void OnClickCap2_5()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL5");
+        PlayClickAndLoad("Feria_LVL5");
     }
     public void OnClickCap2_6()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL6");
+        PlayClickAndLoad("Feria_LVL6");
     }
     public void OnClickCap2_7()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL7");
+        PlayClickAndLoad("Feria_LVL7");
     }
     public void OnClickCap2_8()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL8");
+        PlayClickAndLoad("Feria_LVL8");
     }
     public void OnClickCap2_9()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Feria_LVL9");
+        PlayClickAndLoad("Feria_LVL9");
     }
 
     //Castillo
     public void OnClickCap3_1()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL1");
+        PlayClickAndLoad("Castillo_LVL1");
     }
     public void OnClickCap3_2()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL2");
+        PlayClickAndLoad("Castillo_LVL2");
     }
     public void OnClickCap3_3()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL3");
+        PlayClickAndLoad("Castillo_LVL3");
     }
     public void OnClickCap3_4()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL4");
+        PlayClickAndLoad("Castillo_LVL4");
     }
     public void OnClickCap3_5()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL5");
+        PlayClickAndLoad("Castillo_LVL5");
     }
     public void OnClickCap3_6()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL6");
+        PlayClickAndLoad("Castillo_LVL6");
     }
     public void OnClickCap3_7()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL7");
+        PlayClickAndLoad("Castillo_LVL7");
     }
     public void OnClickCap3_8()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL8");
+        PlayClickAndLoad("Castillo_LVL8");
     }
     public void OnClickCap3_9()
     {
-        ButtonSFX.GetComponent<AudioSource>().Play();
-        SceneManager.LoadSceneAsync("Castillo_LVL9");
+        PlayClickAndLoad("Castillo_LVL9");
     }
 
 }
